The import preferences carry two settings as single semicolon-separated strings: the reference set order and the layer category filter. Every piece of the translator that reads them has to split, trim and clean them again, and the four base reference set options (As Saved, Entire Part, Empty, Use Model) exist only as words in a comment. Stray spaces, doubled separators or repeated names easily slip through. The options class should hand out both settings as clean, ordered lists and say whether an entry is a base option. The settings exchanged with Core must stay exactly as they are.

The options class is a plain data contract. `ImportReferenceSetsOrder` and `LayerCategoryFilter` are strings, and their doc comments say they are semicolon-separated. The comment on `ImportReferenceSetsOrder` also says the entries are either reference set names or one of the base options As Saved, Entire Part, Empty or Use Model, tried in order. The class offers nothing that turns those strings into something usable. Each consumer therefore has to repeat the split, and each one may treat whitespace, empty segments and duplicates a little differently.

The base options are a second weak spot. They appear only inside the comment text. So code that must tell "Entire Part" apart from a user reference set that happens to be named "Entire Part " has to hard-code the literal itself. `DeleteComponentsWithEmptyReferenceSets` also depends on the "Empty" name. A misspelt literal anywhere in the translator fails silently.

I want the class to carry this knowledge itself, because it is the type that defines what the strings mean. I will add public constants for the four base option names, spelled exactly as the comment spells them. I will add a static `IsBaseReferenceSetOption` check. I will add two instance methods, `GetImportReferenceSetsOrder` and `GetLayerCategoryFilter`, that return the parsed entries as a string array. All four options are named in the one comment, so I reword that comment to point at the constants instead of listing the names twice.

The constraint that matters most is the wire shape. The class is a `[DataContract]`, and Core builds it and hands it over through `GetImportPreferences`. A test also sets a default-constructed instance into `Program.importOptions`. DataContractSerializer only serializes members marked `[DataMember]`. Constants, static fields and methods are never part of the contract. So adding these members changes nothing that is exchanged or stored. I deliberately avoid new properties, even unmarked ones. Methods make it plain that these are derived views, and they keep the raw string properties as the single source of truth. Callers that read the strings directly keep working unchanged.

I also considered normalizing inside the property setters, for example by trimming or removing duplicates as the value is stored. That would change what a caller gets back from the existing getters, and it would run during deserialization as well. That is a visible behaviour change I don't want. Parsing on demand leaves the stored value exactly as Core sent it.

The parsing rules go into one private `SplitList` helper so both settings behave the same way. A null or empty string gives an empty array rather than null, so callers can simply loop over the result. Each segment between semicolons is trimmed, and segments that end up empty are dropped. That covers trailing separators and ";;". Repeated entries keep only their first occurrence, and the order is preserved. For the reference set order, a later duplicate could never be reached anyway, because the earlier copy is tried first. For the layer filter, a duplicate category adds nothing. I track what I have already seen in a HashSet while building a List, rather than relying on `Distinct`, so the order guarantee is explicit. That also means I need no LINQ import, only `System` and `System.Collections.Generic`.

Comparison is ordinal and case-sensitive, both for duplicates and in `IsBaseReferenceSetOption`, which uses `Array.IndexOf` on a private static array of the four constants. I don't want to guess that "as saved" means "As Saved". If names turn out to be case-insensitive on the CAD side, that is a separate decision. `IsBaseReferenceSetOption` trims its argument, so it agrees with the split output even when handed a raw segment, and it returns false for null.

Here are two examples. Take `ImportReferenceSetsOrder` set to "As Saved; MyRefSet ;;Entire Part;As Saved". Today the class offers only that raw string, and a naive `Split(';')` yields five pieces, including " MyRefSet " and an empty one. With the new method the result is the three entries "As Saved", "MyRefSet" and "Entire Part". Of these, `IsBaseReferenceSetOption` is true for the first and third and false for "MyRefSet". Now take a freshly constructed instance, as the test uses, where `LayerCategoryFilter` is null. `GetLayerCategoryFilter` returns an empty array rather than throwing on a null split.

Nothing else in the class has to change. The enum scopes, booleans and mesh tolerances are unrelated. The constant values copy the comment's spelling, including the space in "As Saved", "Entire Part" and "Use Model". A test should pin down several things. Null and empty input both give empty arrays. Whitespace and empty segments disappear. Order is kept and only the first duplicate survives. Matching is case-sensitive, so "as saved" is kept as its own entry and is not a base option. Each of the four constants is recognised by `IsBaseReferenceSetOption`. Serializing an instance still produces only the existing data members.

@@ -1,5 +1,7 @@
 namespace Selmevex.Core.Framework.Formats
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -9,6 +11,34 @@
     [DataContract]
     public class NXAdvancedImportOptions
     {
+        /// <summary>
+        /// The base option "As Saved" of <see cref="ImportReferenceSetsOrder"/>.
+        /// </summary>
+        public const string ReferenceSetAsSaved = "As Saved";
+
+        /// <summary>
+        /// The base option "Entire Part" of <see cref="ImportReferenceSetsOrder"/>.
+        /// </summary>
+        public const string ReferenceSetEntirePart = "Entire Part";
+
+        /// <summary>
+        /// The base option "Empty" of <see cref="ImportReferenceSetsOrder"/>.
+        /// </summary>
+        public const string ReferenceSetEmpty = "Empty";
+
+        /// <summary>
+        /// The base option "Use Model" of <see cref="ImportReferenceSetsOrder"/>.
+        /// </summary>
+        public const string ReferenceSetUseModel = "Use Model";
+
+        private static readonly string[] BaseReferenceSetOptions =
+        {
+            ReferenceSetAsSaved,
+            ReferenceSetEntirePart,
+            ReferenceSetEmpty,
+            ReferenceSetUseModel,
+        };
+
         /// <summary>
         /// Whether the reference set order applies at every level of an assembly.
         /// </summary>
@@ -46,11 +76,21 @@
         public EScope ImportPmiScope { get; set; }
 
         /// <summary>
-        /// Semicolon separated reference set names or base options (As Saved, Entire Part, Empty,
-        /// Use Model), in the order they are tried.
+        /// Semicolon separated reference set names or base options (see the ReferenceSet constants),
+        /// in the order they are tried.
         /// </summary>
         [DataMember]
         public string ImportReferenceSetsOrder { get; set; }
+
+        /// <summary>
+        /// Splits <see cref="ImportReferenceSetsOrder"/> into its entries, in the order they are tried.
+        /// Entries are trimmed, empty entries are dropped and only the first of repeated entries is kept.
+        /// </summary>
+        /// <returns>The entries; empty if the order is not set.</returns>
+        public string[] GetImportReferenceSetsOrder()
+        {
+            return SplitList(this.ImportReferenceSetsOrder);
+        }
 
         /// <summary>
         /// Which levels of an assembly give their supplemental geometry.
@@ -63,6 +103,16 @@
         /// </summary>
         [DataMember]
         public string LayerCategoryFilter { get; set; }
+
+        /// <summary>
+        /// Splits <see cref="LayerCategoryFilter"/> into its category names.
+        /// Names are trimmed, empty names are dropped and only the first of repeated names is kept.
+        /// </summary>
+        /// <returns>The category names; empty if the filter is not set.</returns>
+        public string[] GetLayerCategoryFilter()
+        {
+            return SplitList(this.LayerCategoryFilter);
+        }
 
         /// <summary>
         /// Whether bodies are merged in the JT file.
@@ -93,5 +143,37 @@
         /// </summary>
         [DataMember]
         public double MeshFacetAngle { get; set; }
+
+        /// <summary>
+        /// Whether an entry of <see cref="ImportReferenceSetsOrder"/> is one of the base options
+        /// rather than a reference set name. The comparison is case sensitive.
+        /// </summary>
+        /// <param name="entry">The entry to check.</param>
+        /// <returns>True if the trimmed entry is a base option.</returns>
+        public static bool IsBaseReferenceSetOption(string entry)
+        {
+            return entry != null && Array.IndexOf(BaseReferenceSetOptions, entry.Trim()) >= 0;
+        }
+
+        private static string[] SplitList(string value)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return entries.ToArray();
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var part in value.Split(';'))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0 && seen.Add(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.ToArray();
+        }
     }
 }
